The respirators storage symbol paints its white background disc out to exactly the same outer edge as the red border on top of it. Wherever that edge is smoothed, some white mixes into the rim, so on a coloured plan or a dark panel the red circle gets a pale fringe. The rim should blend only red with whatever lies behind the symbol, and no gap may open between the border and the white field. The size, position, border width, colours and letter must stay as they are. The circle's dimensions should also be readable and adjustable in the source.

The symbol is painted from three brush and path pairs: a white disc, a red border and a black letter. The white path and the first figure of the red path are the same text, both starting at 24 12 and running through the same four curves around the centre 12 12. The two shapes therefore end on an identical outer edge, a circle of radius 12 in path units. The border's second figure cuts the hole that lets the white field show through.

Sharing an edge is harmless only where a pixel is fully covered. On the rim most pixels are partly covered, and the smoothing is applied to each shape separately. White goes down first with its share of the pixel, then red goes over the result with the same share. Red never fully hides the white there, because it is itself only partly present. What remains is a pale trace just where the symbol meets the plan.

A half-covered rim pixel over pure blue, 0 0 255, shows it, assuming plain blending. The white disc turns it into roughly 128 128 255, and the red border then gives roughly 191 64 128. With only red touching that pixel the result is roughly 128 0 128. The extra 64 in the green channel is the fringe. Over a white background both ways give roughly 255 128 128, which is why the flaw is easy to overlook on an ordinary sheet.

The cure is to stop the white short of the rim and hide its edge under the border. The border runs from radius 12 down to 10.79933, since its inner figure starts at 1.20067. I put the disc's edge in the middle of that band, at 12 minus half of 1.20067, which is 11.399665. Pulling the disc back to the inner radius looks tidier, but it only moves the problem: red and white would then share the inner edge, and the background would bleed through the seam. The middle leaves about 0.6 path units of red on either side.

I could get there by typing one more set of curve coordinates for the smaller disc. I don't want to, because the present defect is hard to see precisely because the circle exists only as long coordinate text. Nothing in those two strings says that the radii match or that the border is 1.20067 thick. Stating a centre, a radius and a thickness, and deriving both outlines from them, makes the relation between disc and border explicit, and a later change of border width carries the disc along with it.

Another route is a single ellipse with a white fill and a red pen, which the drawing classes support directly. That would take the circle out of the shared CreateDrawingGroup call, and the -12, -12, 0.87, 0.87 arguments would have to be reproduced by hand for it while the letter still went through the helper. Two placement mechanisms for one symbol invite drift. Keeping all three pairs in the same call means the circle and the letter are still placed together, and the order of white, red, black is kept.

Each circle becomes two half-circle arcs. For radius 12 drawn clockwise the text is M24 12A12 12 0 1 1 0 12A12 12 0 1 1 24 12Z, which covers 0 to 24 just as the curves do now. The existing curves only approximate a circle, so the outline may differ by a few thousandths of a unit, far below anything visible. The helper probably hands its text to the standard geometry parser, which understands arcs; that is worth confirming, because the present strings use no arc command.

The hole deserves care. Today the border's outer figure runs clockwise and its inner one runs the other way, so the hole survives under either fill rule. I keep that by giving the circle builder a direction and drawing the inner circle counterclockwise. If both ran the same way, a nonzero fill would flood the whole disc with red, and the symbol would depend on a rule that nothing here states.

Producing path text from numbers brings in one hazard that fixed strings don't have: the current culture. In a Russian locale 11.399665 would be written with a decimal comma, and a comma is a separator in path data, so the shape would break. The formatting therefore has to be invariant, which calls for System.Globalization. The subtraction may leave noise in the last digits of 10.79933, which has no effect at this scale.

Tests should pin down the geometry more than pixels. Parsed under a comma-decimal culture, the border should still span 0 to 24 in both directions, contain a point at radius 11.9 and exclude the centre. The disc should contain a point at radius 11 and exclude one at 11.9, so the white reaches under the border but not to the rim. A render over a saturated background, checking that rim pixels carry no green, would cover the visible outcome. The template is bound as an IRibItemTemplate, and that registration needs no change, since the type keeps its name and its implicit constructor.

@@ -1,11 +1,15 @@
 /*
  * Builds its symbol once from three brush and path pairs through the base helper
  * CreateDrawingGroup, wraps it in an outer group, freezes it, and shares it with every instance.
+ * The white disc and the red border are computed from a centre, a radius and a border thickness;
+ * the disc ends under the border, so no white reaches the smoothed outer rim. The letter is a
+ * fixed outline.
  * Unlike the templates tied to the coal fire protection mode, it is created under the general
  * object display mode and keeps the base visibility rule. Its display name is one fixed string
  * whatever the language setting, and its icon is generated from its own rendering.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common;
@@ -20,6 +24,19 @@
     /// </summary>
     private static readonly DrawingGroup _drawingGroup;
 
+    /// <summary>
+    /// Both coordinates of the circle centre, in path units.
+    /// </summary>
+    private const double SymbolCenter = 12;
+    /// <summary>
+    /// Outer radius of the red border, in path units.
+    /// </summary>
+    private const double SymbolRadius = 12;
+    /// <summary>
+    /// Width of the red border, measured inwards from <see cref="SymbolRadius"/>.
+    /// </summary>
+    private const double BorderThickness = 1.20067;
+
     #region Static Constructor
 
     static RespiratorsStorage()
@@ -27,12 +44,43 @@
         _drawingGroup = new DrawingGroup();
         DrawingGroup innerDrawingGroup = CreateDrawingGroup(new()
         {
-            (Brushes.White, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12Z"),
-            (Brushes.Red, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12ZM1.20067 12C1.20067 17.9643 6.0357 22.7993 12 22.7993C17.9643 22.7993 22.7993 17.9643 22.7993 12C22.7993 6.0357 17.9643 1.20067 12 1.20067C6.0357 1.20067 1.20067 6.0357 1.20067 12Z"),
+            // The disc ends halfway under the border, so neither edge of the border is shared.
+            (Brushes.White, CreateCirclePath(SymbolRadius - BorderThickness / 2, true)),
+            (Brushes.Red, CreateRingPath(SymbolRadius, SymbolRadius - BorderThickness)),
             (Brushes.Black, "M7.99336 18.0001V5.97437H12.5297C13.3281 5.97437 13.9379 6.01265 14.359 6.08921C14.9496 6.18765 15.4445 6.37632 15.8437 6.65522C16.243 6.92866 16.5629 7.31421 16.8035 7.81187C17.0496 8.30952 17.1727 8.8564 17.1727 9.45249C17.1727 10.4751 16.8473 11.3419 16.1965 12.0529C15.5457 12.7583 14.3699 13.1111 12.6691 13.1111H9.58477V18.0001H7.99336ZM9.58477 11.6919H12.6937C13.7219 11.6919 14.452 11.5005 14.884 11.1177C15.316 10.7349 15.532 10.1962 15.532 9.50171C15.532 8.99858 15.4035 8.56929 15.1465 8.21382C14.8949 7.85288 14.5613 7.61499 14.1457 7.50015C13.8777 7.42905 13.3828 7.39351 12.6609 7.39351H9.58477V11.6919Z"),
         }, -12, -12, 0.87, 0.87);
         _drawingGroup.Children.Add(innerDrawingGroup);
         _drawingGroup.Freeze();
+    }
+
+    #endregion
+
+    #region Symbol Outlines
+
+    /// <summary>
+    /// Path text of a circle around the symbol centre, made of two half-circle arcs that start
+    /// at its rightmost point.
+    /// </summary>
+    private static string CreateCirclePath(double radius, bool clockwise)
+    {
+        // Path data needs a decimal point whatever the current culture is.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "M{0} {1}A{2} {2} 0 1 {4} {3} {1}A{2} {2} 0 1 {4} {0} {1}Z",
+            SymbolCenter + radius,
+            SymbolCenter,
+            radius,
+            SymbolCenter - radius,
+            clockwise ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Path text of a ring. The two circles run in opposite directions, so the middle stays open
+    /// under either fill rule.
+    /// </summary>
+    private static string CreateRingPath(double outerRadius, double innerRadius)
+    {
+        return CreateCirclePath(outerRadius, true) + CreateCirclePath(innerRadius, false);
     }
 
     #endregion
